Several search tests say that criteria work together, but would still pass if they did not. Trainer search is only tried with a name and an organisation that are both unknown, so matching on either one would go unnoticed. The expired persons are only listed with an empty text, the user-restricted person and training searches are tried for the viewer without any text, and the version filter for trainers is tried without a name. The tests should fail when any one of these criteria is ignored once another is given. All existing checks must stay.

The clearest case is the trainer search. The comment there says that both criteria must match, and the check under it searches for the name nobody in the organisation nowhere and expects nothing. Neither half of that pair matches anything, so the result is empty whether the search joins its criteria with "and" or with "or". The check is right as far as it goes, but it does not prove the sentence above it.

The same weakness shows up wherever two filters meet. The person search is asked for ada with the flag false, for an empty text with false, and for an empty text with true. A text is never combined with true, so a search that forgot the text on the expired side would still return Dean and pass. The viewer's person search by user and the viewer's training search both pass an empty text, so nothing shows that text and visibility apply at once. The version id filter for trainers is likewise only used with an empty name.

What separates a correct search from a careless one is a pair in which one criterion matches and the other does not. For trainers that means train with nowhere, and nobody with acad. Under the present check, nobody with nowhere gives an empty result for both kinds of search. With train and nowhere, a correct search still gives nothing, while one that accepts either criterion returns Trainer and fails the test. I also want train with acad to find Trainer, so that a search which returns nothing whenever both fields are filled cannot pass on the empty cases alone.

For persons, the telling input is ada with the flag true. Today the only search with true has an empty text and expects Dean, which a search that ignores the text also returns. With ada and true, such a search still returns Dean where the test expects nobody. The mirror case is dean with false, which must be empty because Dean is not among the four names listed for false. Then dean with true must find Dean, which shows that the text does work on that side.

For the user-restricted searches I pair each empty result with one that is not. The viewer sees only Adams when no text is given, so BAK must give the viewer nothing and ADA must still give Adams. The admin should find Baker with BAK, which shows that the viewer's empty result comes from the restriction and not from the text. For trainings, the viewer gets only Fire safety without a text, so QUA must give nothing and Fire must keep that one result. The admin should get QUA-01 for QUA.

For the trainers of given versions, FireSafety alone gives one row and QualityBasics none. Adding the name tom should keep SAF-01 for the first and nothing for the second, while nobody must be empty even for FireSafety. Passing both ids together should still give SAF-01, which guards against the ids being treated as all required. These calls belong before the check that no query ids remain, so that the cleanup is covered for them too.

I considered only rewording the comment about both criteria so that it claims less. That would make it honest but leave the gap, and the combinations are where a filter is easily lost. I also prefer to keep the new checks inside the existing tests, because each needs the same rows and users already set up there, and every present assertion can stay as it is.

Most of the expected values follow from results the neighbouring checks already state, since adding a criterion can only narrow them. A few rest on the row data: that no other person's or training's text happens to contain the searched fragment, and that the admin's view includes Baker and QUA-01. Those are probably true but have to be confirmed by running the tests. If one of the mixed cases fails, I would look at the search itself before touching the expectation.

@@ -49,6 +49,11 @@
             Assert.Equal(new[] { "Adams" }, search.Search(em, new SearchPartyOptions("ada", false)).Select(p => p.Name));
             Assert.Equal(new[] { "Adams", "Baker", "Clark", "Trainer" }, search.Search(em, new SearchPartyOptions("", false)).Select(p => p.Name).OrderBy(n => n));
             Assert.Equal(new[] { "Dean" }, search.Search(em, new SearchPartyOptions("", true)).Select(p => p.Name));
+            // Text and expiry must both match: dean finds Dean only with the flag true, and ada
+            // finds nobody there.
+            Assert.Equal(new[] { "Dean" }, search.Search(em, new SearchPartyOptions("dean", true)).Select(p => p.Name));
+            Assert.Empty(search.Search(em, new SearchPartyOptions("dean", false)));
+            Assert.Empty(search.Search(em, new SearchPartyOptions("ada", true)));
         }
 
         [Fact]
@@ -64,6 +69,14 @@
             // another user sees the persons of the organisations its group may see (Production)
             Assert.Equal(new[] { "Adams" }, ViewSearchPerson.GetPersonsByUser(em, viewer, Guid.Empty,
                 Person.OrganisationPersonType.Undefined, "", false, true, true).Select(p => p.LastName));
+            // Text and user must both match: BAK finds Baker for the admin but nobody for the
+            // viewer, who still finds Adams by text.
+            Assert.Equal(new[] { "Baker" }, ViewSearchPerson.GetPersonsByUser(em, admin, Guid.Empty,
+                Person.OrganisationPersonType.Undefined, "BAK", false, true, true).Select(p => p.LastName));
+            Assert.Empty(ViewSearchPerson.GetPersonsByUser(em, viewer, Guid.Empty,
+                Person.OrganisationPersonType.Undefined, "BAK", false, true, true));
+            Assert.Equal(new[] { "Adams" }, ViewSearchPerson.GetPersonsByUser(em, viewer, Guid.Empty,
+                Person.OrganisationPersonType.Undefined, "ADA", false, true, true).Select(p => p.LastName));
 #pragma warning restore 618
             // Overload without a user: trainee role, internal employees and BAK narrow the result
             // to Baker.
@@ -104,6 +117,14 @@
             ViewTrainingsByGroup seen = search.Search(new SearchTrainingOptions("", false), em, viewer, Defines.EmptyDate,
                 TrainingVersionTemporalType.LatestInTimeRange, today).Single();
             Assert.Equal("Fire safety", seen.Title);
+            // Text and user must both match: QUA finds QUA-01 for the admin but nothing for the
+            // viewer, who still finds Fire safety by text.
+            Assert.Equal(new[] { "QUA-01" }, search.Search(new SearchTrainingOptions("QUA", false), em, admin, DateTime.Today,
+                TrainingVersionTemporalType.Current, today).Select(t => t.TrainingID));
+            Assert.Empty(search.Search(new SearchTrainingOptions("QUA", false), em, viewer, Defines.EmptyDate,
+                TrainingVersionTemporalType.LatestInTimeRange, today));
+            Assert.Equal(new[] { "Fire safety" }, search.Search(new SearchTrainingOptions("Fire", false), em, viewer, Defines.EmptyDate,
+                TrainingVersionTemporalType.LatestInTimeRange, today).Select(t => t.Title));
 
             // With the flag true, saf finds the version titled Old ladders for the viewer; QUA
             // with false finds nothing.
@@ -122,8 +143,12 @@
             Fetchers.AccountabilityData found = new TrainerSearch(new SearchTrainerOptions("", "acad")).Search(em).Single();
             Assert.Equal("Trainer", found.Person.Name);
             Assert.Equal("Academy", found.Organisation.Name);
-            // Both criteria must match, so an unknown pair returns nothing.
+            // Both criteria must match, so an unknown pair returns nothing, and one known value does
+            // not make up for an unknown one beside it.
             Assert.Empty(new TrainerSearch(new SearchTrainerOptions("nobody", "nowhere")).Search(em));
+            Assert.Empty(new TrainerSearch(new SearchTrainerOptions("train", "nowhere")).Search(em));
+            Assert.Empty(new TrainerSearch(new SearchTrainerOptions("nobody", "acad")).Search(em));
+            Assert.Equal("Trainer", new TrainerSearch(new SearchTrainerOptions("train", "acad")).Search(em).Single().Person.Name);
             // by last name only, the organisation name left empty or null
             Assert.Empty(new TrainerSearch(new SearchTrainerOptions("nobody", "")).Search(em));
             // A null organisation name acts like an empty one, so train alone finds Trainer.
@@ -136,6 +161,13 @@
             // Filtering by version ids: FireSafety has one trainer, QualityBasics none.
             Assert.Single(ViewSearchTrainer.SearchTrainers(em, "", true, new[] { FireSafety }));
             Assert.Empty(ViewSearchTrainer.SearchTrainers(em, "", true, new[] { QualityBasics }));
+            // Name and version must both match, while any one of several version ids is enough.
+            Assert.Equal(new[] { "SAF-01" }, ViewSearchTrainer.SearchTrainers(em, "tom", true,
+                new[] { FireSafety }).Select(t => t.TrainingID));
+            Assert.Equal(new[] { "SAF-01" }, ViewSearchTrainer.SearchTrainers(em, "tom", true,
+                new[] { FireSafety, QualityBasics }).Select(t => t.TrainingID));
+            Assert.Empty(ViewSearchTrainer.SearchTrainers(em, "tom", true, new[] { QualityBasics }));
+            Assert.Empty(ViewSearchTrainer.SearchTrainers(em, "nobody", true, new[] { FireSafety }));
             // the ids handed to the procedure are cleaned up afterwards
             Assert.Empty(Db.Fresh(em).SPQueryIds.ToList());
         }
